The server status codes are a bare list of values. Anyone handling a server response has to check for themselves whether a number is one of the known codes and then cast it. Every handler also decides on its own whether a code is a client-side or server-side fault, and whether the request is worth repeating later. That logic is easy to get wrong and to let drift between places. The enum should offer one shared way to turn a raw response code into a known status and to classify it.

Today the file declares only the `StatusCodes` enum. Its members carry the HTTP numbers the server returns: 400, 401, 403, 404 and 423 on the client side, and 500 through 504 on the server side. Each member has a localized description attribute. Nothing else lives here. The program turns a raw response code into this enum by calling `Enum.IsDefined(typeof(StatusCodes), (int)r.StatusCode)` and then casting `(StatusCodes)r.StatusCode`. So the "is this one of ours" check is written out by hand at the call site. It will probably be copied again wherever another response is handled.

The bigger gap is classification. The doc comments already say which codes describe a temporary condition. `Locked` means the data is blocked at the moment. `Bad_Gateway` means the data is temporarily unavailable, `Service_Unavailable` means the server is temporarily down, and `Gateway_Timeout` is a timeout. The enum itself cannot answer "should I retry?" or "is this the server's fault?". Any caller that wants to react differently to these cases has to repeat a range check or its own switch. I want that knowledge next to the values, so that a new member only needs to be placed correctly in one spot.

I plan to add a static class `StatusCodesExtensions` in the same file, right after the enum. It will hold four members. `TryParse(int, out StatusCodes)` wraps the existing `Enum.IsDefined` plus cast pattern and returns false for numbers the enum does not know. `IsClientError` and `IsServerError` test the 4xx and 5xx ranges on the numeric value. `IsTransient` is an explicit switch over `Locked`, `Bad_Gateway`, `Service_Unavailable` and `Gateway_Timeout`. The class needs `using System;` for `Enum`, so that import goes at the top of the file.

I considered adding new enum members for other HTTP codes such as 409 or 429. Every member needs a `DescriptionResource` pointing at a resource string, and those strings live outside this file, so that is a separate piece of work. I also considered putting the classification into attributes on each member. That would mean a new attribute type and reflection at every call. A plain switch is cheaper and easier to read, and it matches the small size of the enum. The range checks use the numeric value rather than listing members, so a later 4xx or 5xx member lands in the right group automatically. `IsTransient`, by contrast, stays an explicit list on purpose: whether a new code is worth retrying is a decision someone should make deliberately.

On edge cases: when `TryParse` fails, it sets the out value to `default(StatusCodes)`, which is 0 and not a defined member. Callers must look at the boolean, exactly as they look at `Enum.IsDefined` today. `Internal_Error` and `Not_Implemented` are server errors but not transient. Repeating a request that hit an internal error or unfinished functionality gives nothing, and their doc comments do not describe them as temporary. `Locked` is a client-range code (423) that is still transient, so `IsClientError` and `IsTransient` are both true for it. That is intended, not a contradiction.

For example, with a raw code of 503, `TryParse` returns true with `Service_Unavailable`. `IsServerError` and `IsTransient` are both true, and `IsClientError` is false. With 409, `TryParse` returns false and the status is 0. Today the same 409 makes `Enum.IsDefined` return false, so behaviour at the boundary matches. For 404, `IsClientError` is true and `IsTransient` is false.

The enum values, names and attributes stay exactly as they are, so the existing `IsDefined` and cast code still compiles and behaves the same. Switching that caller to `TryParse` can come later. Tests should cover the following: `TryParse` succeeds for every defined value and fails for 0, 200, 409 and 505. The 4xx and 5xx split covers all ten members with no member in both groups. `IsTransient` is true for exactly the four listed members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GSMConf.Domain.Can
 {
     /// <summary>
@@ -56,4 +58,59 @@
         [DescriptionResource(typeof(ResourceEnumDomain), nameof(ResourceEnumDomain.StatusCodes_Gateway_Timeout))]
         Gateway_Timeout = 504
     }
+
+    /// <summary>
+    /// Вспомогательные методы для кодов ошибок возвращаемых сервером
+    /// </summary>
+    public static class StatusCodesExtensions
+    {
+        /// <summary>
+        /// Пытается получить код ошибки по числовому коду ответа сервера
+        /// </summary>
+        public static bool TryParse(int code, out StatusCodes status)
+        {
+            if (Enum.IsDefined(typeof(StatusCodes), code))
+            {
+                status = (StatusCodes)code;
+                return true;
+            }
+            status = default(StatusCodes);
+            return false;
+        }
+
+        /// <summary>
+        /// Ошибка вызвана запросом клиента (4xx)
+        /// </summary>
+        public static bool IsClientError(this StatusCodes status)
+        {
+            int code = (int)status;
+            return code >= 400 && code < 500;
+        }
+
+        /// <summary>
+        /// Ошибка на стороне сервера (5xx)
+        /// </summary>
+        public static bool IsServerError(this StatusCodes status)
+        {
+            int code = (int)status;
+            return code >= 500 && code < 600;
+        }
+
+        /// <summary>
+        /// Ошибка временная, запрос имеет смысл повторить позже
+        /// </summary>
+        public static bool IsTransient(this StatusCodes status)
+        {
+            switch (status)
+            {
+                case StatusCodes.Locked:
+                case StatusCodes.Bad_Gateway:
+                case StatusCodes.Service_Unavailable:
+                case StatusCodes.Gateway_Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
